Code that consumes a component entry has to unwrap the nullable LoginReq and Obsolete values and decide on its own what a missing element means. The component should answer "does this need a login?" and "is this obsolete?" directly, with absent counted as no.

Both flags are exposed as raw `System.Nullable<int>` properties. `LoginRequired` maps to the `LoginReq` element, and `Obsolete` maps to its element by name. A missing element deserializes to null, and a present one to whatever integer the feed carries. Every caller therefore needs its own `GetValueOrDefault` plus a comparison. The librarian's calculations already do this for `ECATLevel`, with `GetValueOrDefault(0)` checked against zero, so the pattern is real. It is also easy to get subtly different from one caller to the next. One caller might test `== 1` and another `!= 0`, and they would disagree on an unexpected value such as 2.

I want two read-only boolean properties, each placed next to the value it interprets. `IsLoginRequired` is true when `loginRequiredField` is non-zero. `IsObsolete` is true when `obsoleteField` is non-zero. Null counts as zero in both. I keep the existing nullable properties untouched. They are part of the serialized shape, and callers may still want to tell "absent" from "0".

I also considered changing the backing types to `bool`. That would break on any feed that writes a number other than 0 or 1, and it would change what callers get today, so I don't do it. The new properties get an explicit `XmlIgnoreAttribute`. The serializer already skips get-only properties, but the attribute makes it plain that no `IsLoginRequired` or `IsObsolete` element is ever read or written, and it keeps the stored format exactly as it is.

Some examples show the behaviour. With no `LoginReq` element, `LoginRequired` stays null and `IsLoginRequired` gives false. With `<LoginReq>1</LoginReq>`, `LoginRequired` is 1 and `IsLoginRequired` is true. With `<Obsolete>0</Obsolete>`, `IsObsolete` is false. With `<Obsolete>2</Obsolete>`, `IsObsolete` is true, because any non-zero value counts as set. Tests should cover the absent, 0, 1 and other non-zero cases for each flag. They should also check that serializing a component produces no new elements.

@@ -225,6 +225,16 @@
             }
         }
         
+        /// <summary>
+        ///True when the LoginReq element is present and non-zero; a missing element counts as not required
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsLoginRequired {
+            get {
+                return this.loginRequiredField.GetValueOrDefault(0) != 0;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Nullable<int> ECATLevel {
@@ -343,6 +353,16 @@
             }
             set {
                 this.obsoleteField = value;
+            }
+        }
+        
+        /// <summary>
+        ///True when the Obsolete element is present and non-zero; a missing element counts as not obsolete
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsObsolete {
+            get {
+                return this.obsoleteField.GetValueOrDefault(0) != 0;
             }
         }
 
